The pull-to-refresh spinner on the trip list page can show the wrong state after the page gets a different view model. It moves only when a view model announces a change to IsRefreshing, so a spinner left running by the previous view model keeps turning over an idle one, and a refresh already under way in the new one is not shown. The same happens when the binding context is cleared. The spinner should always match the view model the page is bound to, stand still when there is none, and ignore view models the page has left.

The refresh container learns about IsRefreshing in one way only: a handler on the view model's PropertyChanged event, which queues an action on the main thread that copies ViewModel.IsRefreshing into the container for the running platform. Nothing copies the value at the moment the handler is attached. A change of binding context therefore moves the subscription but leaves the spinner as the last event left it.

Take a page bound to view model A with IsRefreshing true and the container spinning. The page is then bound to B, whose IsRefreshing is false. Under the present lines the handler leaves A and joins B, and the container stays at true until B next raises the event for that property, which an idle B may not do for a long time. With the new lines the container is set from B at the end of the same binding-context change, so it goes to false immediately. The reverse case, idle A and refreshing B, goes from a missing spinner to a visible one.

Clearing the context has the same flaw. With a null BindingContext the handler is removed and the block that subscribes is skipped, so a spinner that was at true has nobody left to turn it off. An action queued just before the clear makes it worse, because it reads ViewModel when it runs, and ViewModel probably still holds the old model. Resetting the container to false is not enough on its own, since such an action could turn it on again afterwards.

The removal side has a weakness too. It takes the handler off whatever ViewModel holds at that moment, which is right only if that is the object it was added to. ViewModel can probably be assigned separately from the binding context. If it already points at B when the context changes, the removal is tried on B, where it does nothing, and A keeps a handler that holds on to the page and still queues copies.

I want one field that records which view model the handler is actually attached to. Removal goes through that field and then sets it to null, and subscribing sets it again. A small helper computes the spinner value from it: false when there is no source, otherwise the source's IsRefreshing. Both the event handler and the end of the binding-context change call that helper, so the platform choice is written once and the two paths cannot drift apart. Late queued actions become harmless, because they read the recorded source when they run and find either the current model or nothing.

A narrower option is to copy the value right after subscribing and set ViewModel to null when the context goes away. I prefer not to do that, because ViewModel may be read elsewhere after the context is cleared, and that would be a visible change unrelated to the spinner. Setting the container to false on every detach and then to the new value is also worse: moving between two refreshing models would flip the container from true to false and back, and a refresh control may treat a fresh true as a new refresh request. A single assignment at the end avoids that.

That last point needs checking for the initial copy as well. If the container runs a command whenever IsRefreshing becomes true, binding to an already refreshing model will run it, just as the event path probably does today. The direct call needs no dispatch, since binding-context changes should arrive on the main thread; the event handler still needs it, because its event may come from a background thread. The comment at the top of the file describes only the handler moving, so it has to mention the immediate copy and the cleared state.

Tests should pin down four things on each platform branch: a refreshing model replaced by an idle one stops the spinner, an idle one replaced by a refreshing one starts it, a null context stops it even with a copy still queued, and a model that has been left no longer affects the container, including when ViewModel is assigned before the context changes.

@@ -3,8 +3,9 @@
  * time. The constructor builds one empty-state view and keeps its height equal to that platform's
  * refresh container. Each binding-context change binds the list header to TripService.HasTrips
  * through a converter that holds the empty-state view. It also moves the handler that copies
- * IsRefreshing into the refresh container over to the new view model. The back button is consumed,
- * so it never leaves this page.
+ * IsRefreshing into the refresh container over to the new view model, and sets the container to
+ * that view model's current state at once, or to idle when the binding context is cleared. The
+ * back button is consumed, so it never leaves this page.
  */
 using GARTEDOR.Mobile.ViewModels;
 using GARTEDOR.Mobile.Views.Controls;
@@ -25,6 +26,9 @@
         private View noItemHeaderView;
         private MyTripsViewModel viewModel;
         private PropertyChangedEventHandler refreshingHandler;
+
+        // The view model refreshingHandler is attached to, or null when it is attached to none.
+        private MyTripsViewModel refreshingSource;
 
         #endregion
 
@@ -102,12 +106,12 @@
         {
             base.OnBindingContextChanged();
 
-            // The handler leaves the previous view model, so a single one follows the current one.
-            if (ViewModel != null)
+            // The handler leaves the view model it was added to, which need not be the one that
+            // ViewModel holds by now.
+            if (refreshingSource != null)
             {
-                // On the first call refreshingHandler is still null, and removing a null delegate
-                // from an event does nothing.
-                ViewModel.PropertyChanged -= refreshingHandler;
+                refreshingSource.PropertyChanged -= refreshingHandler;
+                refreshingSource = null;
             }
 
             if (BindingContext != null)
@@ -135,6 +139,8 @@
                     });
                 }
 
+                refreshingSource = ViewModel;
+
                 // The spinner state is copied on the main thread because the view model may raise
                 // the event from a background thread.
                 ViewModel.PropertyChanged += refreshingHandler = (object s, PropertyChangedEventArgs ev) =>
@@ -142,22 +148,33 @@
                       // Every other property change is ignored.
                       if (ev.PropertyName == nameof(ViewModel.IsRefreshing))
                       {
-                          Device.BeginInvokeOnMainThread(() =>
-                          {
-                              if (Device.RuntimePlatform == Device.iOS)
-                              {
-                                  // ViewModel is read when the main-thread action runs, so it
-                                  // reflects the value at that moment rather than when the event
-                                  // fired.
-                                  this.refreshContaineriOS.IsRefreshing = ViewModel.IsRefreshing;
-                              }
-                              else
-                              {
-                                  this.refreshContainerAndroid.IsRefreshing = ViewModel.IsRefreshing;
-                              }
-                          });
+                          Device.BeginInvokeOnMainThread(this.UpdateRefreshing);
                       }
                   };
+            }
+
+            // The new view model may raise no event for a state it already has, so the container
+            // is brought in line here, once, after the switch is complete.
+            this.UpdateRefreshing();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateRefreshing()
+        {
+            // The source is read when this runs, so an action queued for a view model that has
+            // since been left shows the current state instead.
+            bool isRefreshing = refreshingSource != null && refreshingSource.IsRefreshing;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                this.refreshContaineriOS.IsRefreshing = isRefreshing;
+            }
+            else
+            {
+                this.refreshContainerAndroid.IsRefreshing = isRefreshing;
             }
         }
 
